A layer keeps its children in two settable properties, the child count and the child array, and nothing holds them together. Whoever adds or drops a child has to rebuild the array and correct the count by hand, and a slip either loses layers silently on serialization or makes it fail halfway. Let callers append a child, insert one at a position, and remove one by position in a single step, with count and array always agreeing. Refuse an arrangement that could not be written or read back. Existing properties and the value stream stay as they are.

The child list of a layer lives in two fields, childLayerCount and childLayers, and each has its own public property with a plain setter. The comment on the count field says that it must agree with the length of the array when serializing. That rule is only stated; no member of the class helps a caller to keep it.

The rule matters because ClassToXML trusts the count alone. It puts childLayerCount into the loop array, then runs i from zero up to that count and calls ClassToXML on childLayers[i]. The array's own length is never consulted, so a disagreement shows up either as missing output or as an exception in the middle of writing.

Take a layer with children A and B, so the count is 2, and a caller that wants C as well. If it assigns a three-element array and forgets the count, the loop slot receives 2, the loop visits indexes 0 and 1, and C is never written. Nothing complains. If it raises the count to 3 and forgets the array, the loop writes A and B and then fails on childLayers[2] with an IndexOutOfRangeException, after part of the values is already in fieldValues.

Removal is just as awkward. To drop A from A, B and C, lowering the count to 2 drops C instead, because the loop always takes the leading entries. The caller has to shift the rest, allocate a shorter array and set both properties. I want that bookkeeping in the class that imposes the rule.

So I give the class three public operations: AddChildLayer, InsertChildLayer and RemoveChildLayer. Appending is insertion at the current count, which leaves one place where a child goes in. With A and B present, AddChildLayer(C) gives an array of length 3 and a count of 3, and the next serialization writes 3 and visits all three. RemoveChildLayer(0) on that result leaves B and C with a count of 2 and hands A back, so moving a layer is a removal followed by an insertion.

The obvious alternative is to make the ChildLayers setter update the count, or to compute the count from the array. I leave both properties alone. Other code in the program reads ChildLayerCount and indexes ChildLayers directly, and somewhere a caller probably sets the two in an order I would have to check. A setter that suddenly moves the other value could change what such a caller writes. An ArrayList behind the property has a similar problem, since the property's type is an array.

Because the setters stay free, the new operations can still meet a layer whose fields already disagree. I treat the count as the authority, as ClassToXML does. An array longer than the count is acceptable: only the counted entries are carried over, and the spare ones disappear with the old array. A count that is negative or larger than the array has no sensible reading, so CheckChildLayers raises an InvalidOperationException before anything is modified. A null array with a count of zero is the ordinary state of a fresh layer and passes.

That null case also decides how I copy. Array.Copy rejects a null source even when zero elements are requested, so the first insertion would need a special branch. Plain loops bounded by position and childLayerCount simply do not run when there is nothing to carry over. They also match the indexed loops the class uses already.

The limit on the number of children needs thought. ClassToXML converts the count with Convert.ToUInt16, but XMLToClass reads it with Convert.ToByte, so a layer with 256 children can be written and then cannot be read by this class. I do not touch either conversion, because the format may be shared with the other end. Instead MaxChildLayerCount is byte.MaxValue, and insertion refuses when the layer already has 255 children. The 255th child is accepted and the 256th is not. A caller who assigns the properties directly gets what it gets today.

The other arrangement that cannot be written is a cycle. ClassToXML recurses into every child, so a layer placed beneath itself, directly or through a descendant, would recurse without end. An operation that takes any layer makes that mistake easy, for instance when moving a parent into its own child. Before inserting, I ask whether the new layer's subtree contains the receiving layer, and raise an ArgumentException if it does. The walk compares references, skips null entries and applies the same count check at each level, so a damaged subtree is refused at insertion. It does not protect against a cycle already built through the setters elsewhere in that subtree, which the present recursion cannot survive either.

I do not forbid the same layer appearing twice among its siblings. It would be written twice, but the writing ends, and the setters already allow it. I also leave DisplayIndex alone on every layer. Position in the array and display index are separate values here, and renumbering would be a policy the caller has not asked for. The summary on InsertChildLayer says so.

Each operation builds a new array and assigns it at the end together with the count. If a check throws, the layer is as it was. The consequence is that someone who fetched ChildLayers earlier keeps the old array and does not see the new child, which I also state in the summary. Removing the last child leaves an empty array, the same result XMLToClass gives for a count of zero, so reading it afterwards needs no null test.

One thing stays with the caller. Each layer in the tree takes one slot in loop, so an inserted child needs a slot for itself and one for every layer below it. The loop array is sized outside this class, probably with a fixed length, and that is worth checking where children get added. I extend the comment beside the recursion to say it, and the comments on the count, the array and the byte conversion so that they mention the new operations.

A test should append to a fresh layer and expect a count and length of 1, insert at the front, middle and end and check the order, and remove from each of those places and check the returned layer. It should write a tree with inserted children, read it back and compare the names in order. The refusals deserve their own cases: a null layer, positions of -1 and one past the allowed end, a 256th child, a layer inserted into itself and into its grandchild, and a count larger than the array. After each refusal the count and array should be unchanged.

@@ -5,6 +5,8 @@
  * loop array. XMLToClass reads the same order back from an enumerator and builds the children
  * recursively. Both methods depend on that order matching exactly, with children placed between
  * childLayerCount and displayIndex, so any field that is added or moved must be changed in both.
+ * AddChildLayer, InsertChildLayer and RemoveChildLayer change the child list and keep its count and
+ * its array in agreement, as ClassToXML requires.
  */
 using System;
 using System.Collections;
@@ -40,12 +42,16 @@
 		private long fontColor;
 		/// <summary>
 		/// Must agree with the length of childLayers when serializing, since ClassToXML indexes
-		/// childLayers up to this count.
+		/// childLayers up to this count. InsertChildLayer and RemoveChildLayer update both.
 		/// </summary>
 		private int childLayerCount;
 		/// <summary>
-		/// Null until it is set or filled by XMLToClass; while childLayerCount is zero, ClassToXML
-		/// never reads it.
+		/// The most children InsertChildLayer accepts, since XMLToClass reads the count as a byte.
+		/// </summary>
+		private const int MaxChildLayerCount = byte.MaxValue;
+		/// <summary>
+		/// Null until it is set, filled by XMLToClass or given a first child by InsertChildLayer;
+		/// while childLayerCount is zero, ClassToXML never reads it.
 		/// </summary>
 		private OpCLayerInformation[] childLayers;
         /// <summary>
@@ -177,6 +183,10 @@
 			get {return this.fontColor;}
 			set {this.fontColor=value;}		
 		}
+		/// <summary>
+		/// Setting this does not touch ChildLayers, and setting ChildLayers does not touch this. Use
+		/// AddChildLayer, InsertChildLayer or RemoveChildLayer to change both in one step.
+		/// </summary>
 		public int ChildLayerCount
 		{
 			get {return this.childLayerCount;}
@@ -186,6 +196,88 @@
 		{
 			get {return this.childLayers;}
 			set {this.childLayers=value;}		
+		}
+		#endregion
+		#region child layer editing
+		/// <summary>
+		/// Appends a layer after the current children, under the conditions of InsertChildLayer.
+		/// </summary>
+		public void AddChildLayer(OpCLayerInformation layer)
+		{
+			this.InsertChildLayer(this.childLayerCount,layer);
+		}
+
+		/// <summary>
+		/// Places a layer at the given position among the children. ChildLayers is replaced by a new
+		/// array, so one fetched earlier does not change. DisplayIndex is left alone on every layer.
+		/// </summary>
+		public void InsertChildLayer(int position,OpCLayerInformation layer)
+		{
+			if(layer==null)
+				throw new ArgumentNullException("layer");
+			this.CheckChildLayers();
+			if(position<0 || position>this.childLayerCount)
+				throw new ArgumentOutOfRangeException("position");
+			if(this.childLayerCount>=MaxChildLayerCount)
+				throw new InvalidOperationException("A layer can hold at most "+MaxChildLayerCount+" child layers.");
+			// ClassToXML recurses into the children and would never end on a layer below itself.
+			if(layer.ContainsLayer(this))
+				throw new ArgumentException("A layer cannot be placed below itself.","layer");
+
+			OpCLayerInformation[] layers = new OpCLayerInformation[this.childLayerCount+1];
+			for(int i=0;i<position;i++)
+			{
+				layers[i] = this.childLayers[i];
+			}
+			layers[position] = layer;
+			for(int i=position;i<this.childLayerCount;i++)
+			{
+				layers[i+1] = this.childLayers[i];
+			}
+			this.childLayers = layers;
+			this.childLayerCount = layers.Length;
+		}
+
+		/// <summary>
+		/// Takes the child at the given position out of the list and returns it, so that it can be
+		/// inserted elsewhere. Like InsertChildLayer, it replaces the ChildLayers array.
+		/// </summary>
+		public OpCLayerInformation RemoveChildLayer(int position)
+		{
+			this.CheckChildLayers();
+			if(position<0 || position>=this.childLayerCount)
+				throw new ArgumentOutOfRangeException("position");
+
+			OpCLayerInformation removed = this.childLayers[position];
+			OpCLayerInformation[] layers = new OpCLayerInformation[this.childLayerCount-1];
+			for(int i=0;i<layers.Length;i++)
+			{
+				layers[i] = this.childLayers[i<position ? i : i+1];
+			}
+			this.childLayers = layers;
+			this.childLayerCount = layers.Length;
+			return removed;
+		}
+
+		private bool ContainsLayer(OpCLayerInformation layer)
+		{
+			if(this==layer)
+				return true;
+			this.CheckChildLayers();
+			for(int i=0;i<this.childLayerCount;i++)
+			{
+				if(this.childLayers[i]!=null && this.childLayers[i].ContainsLayer(layer))
+					return true;
+			}
+			return false;
+		}
+
+		// An array longer than the count is allowed, because ClassToXML only reads up to the count.
+		private void CheckChildLayers()
+		{
+			int available = this.childLayers==null ? 0 : this.childLayers.Length;
+			if(this.childLayerCount<0 || this.childLayerCount>available)
+				throw new InvalidOperationException("ChildLayerCount does not fit the ChildLayers array.");
 		}
 		#endregion
 		#region interface implemention
@@ -229,7 +321,8 @@
 			// continues from the next slot.
 			loop[index++]=Convert.ToUInt16(this.childLayerCount);
 			// Each child's full subtree, including its own displayIndex, is written before the
-			// next child starts.
+			// next child starts. An inserted child therefore needs a loop slot for itself and one
+			// for every layer below it.
 			for(int i=0;i<this.childLayerCount;i++)
 			{
 				childLayers[i].ClassToXML(ref fieldValues,ref loop,ref index);
@@ -296,7 +389,7 @@
 			myEnumerator.MoveNext();
 			// Convert.ToByte restricts the child count read back to 0..255 and throws
 			// OverflowException otherwise, a narrower range than the 16-bit count that ClassToXML
-			// accepts.
+			// accepts. InsertChildLayer keeps to the same limit through MaxChildLayerCount.
 			this.childLayerCount = Convert.ToByte(myEnumerator.Current);
 			myEnumerator.MoveNext();
 			// A count of zero gives an empty array rather than null, so ChildLayers is not null
